The loop tests check each activity's summary and saved markup only with every optional part present. Nothing pins down how a range, dataset or array summary reads when STEP, RESULTVARIABLE, the row range, the sort or the populated dataset is left out. The while condition is never run, and neither is a STEP that is not a whole number. Nothing shows that saved markup reloads to the same text, or that running an upgrade twice is harmless. Designer files are saved, reopened and upgraded repeatedly, so these cases should be covered.

Today each step test loads one tag that has every optional attribute filled in. The range case has FROM, TO, a negative STEP and RESULTVARIABLE, and its summary is "Loop from 10 to 0, incrementing by -2 and populate variable i". The dataset case has a row range and a descending sort. The array case has both RESULTVARIABLE and DATASET. That proves the full sentence is built correctly. It proves nothing about the joins. A summary builder that always writes ", incrementing by" or " and populate variable" would pass these tests, and so would one that drops the comma before "sorted" when no row range precedes it, as long as every part is present.

The shortest range summary is already covered, though only indirectly. The TOTALLOOPS test expects "Loop from 1 to 5" and saved markup of ACTIVITY="range" FROM="1" TO="5". The step-default test shows that a range with only FROM and TO saves with no STEP. So I know what the bare sentence and bare markup look like. I can write a range theory with three rows. The first has STEP but no variable and expects "Loop from 10 to 0, incrementing by -2". The second has a variable but no STEP and expects "Loop from 1 to 3 and populate variable i". The third has neither and expects "Loop from 1 to 3". Each row also round-trips its own tag and reads RIncrementValue. When STEP is given it should read "-2". Without STEP it should read the default, which I expect to render as "1". The runtime helper renders an int as bare text, as the existing "-2" shows.

A STEP that is not a number is not covered anywhere. The dataset theory already shows what a bad whole number looks like in this host: "! EvaluationException: The value 'x' of FROM is not a whole number." STEP is presumably evaluated by the same whole-number reader. So a range with STEP="x" should report the same message with STEP named, in RIncrementValue. I keep this as its own fact rather than a row of the range theory, because that theory also asserts the summary and saved text. What a summary says for an unevaluated STEP is not something I want to pin down here.

The expression activity is only tested with CONDITION="until". The other condition, while, should give "Loop while %n < 3%" by the same pattern, with the &lt; entity decoded in the summary. The tag should save as written. This runs the second branch of whatever picks the condition word, and that branch is currently never exercised.

For the dataset, I add a theory with three rows. The first has no range and no sort. The second has only FROM="2" TO="9". The third has only SORT="ascending" and SORTEDCOLUMN="name". I expect "Loop through the rows of dataset ds", then the same with " from row 2 to row 9", then the same with ", sorted ascending by column name". The pieces are taken from the existing full sentence. The new rows only check that each piece can stand on its own, and that the ascending direction is named just like descending. Each tag should save back unchanged, as the full dataset tag does.

The array activity is the odd one on save. The present test shows StartIndexZero="NO" being written although the input had none. So the expected saved text for my variants is the input with StartIndexZero="NO" appended. I take one row that is horizontal with only a variable, expecting "Loop through array a (horizontal) and populate variable v". The other row is vertical with only a dataset, expecting "Loop through array a (vertical) and populate dataset d". The second row checks that " and populate dataset" does not need the variable part in front of it. I leave out a StartIndexZero="YES" input. I do not know whether the summary mentions the start index, and I would rather not guess at it.

That extra StartIndexZero, and the TOTALLOOPS form turning into FROM/TO, raise a question the file never answers: is saving a fixed point? If the designer reopens a file it just wrote, the second save should produce the same text. Otherwise every open-and-save cycle dirties the file. I add a theory that loads a tag, loads its saved text again, and asserts that both the saved markup and the summary match across the two loads. Take the array tag from the existing test. The first save gives the input plus StartIndexZero="NO". The second load reads that attribute explicitly and should save exactly the same string. For TOTALLOOPS="5", the first save gives ACTIVITY="range" FROM="1" TO="5". Reloading that is a plain range, and it should save and summarise identically, as "Loop from 1 to 5" both times. The rows cover every activity the step tests already load: range, expression, dataset, array, break, end and the TOTALLOOPS form. They add no new guesses about output.

I considered comparing the second save to a literal string instead of the first save. That would repeat expectations already written in the per-activity tests. If one of those changed, two places would need editing. Comparing the two runs states the real property, stability, and leaves the exact text to the tests that own it.

The upgrades have the same gap. UpgradeAML rewrites TYPE into ACTIVITY and adds an active engine to list and tree control loops that contain an object. Upgrades can run on markup that has already been upgraded, for example a file saved after an earlier upgrade. The existing unchanged-tag theory already shows two facts. A tag with ACTIVITY keeps a stray TYPE untouched. An existing ACCESSIBILITYENGINE, even "inactive", is not replaced. From these I expect the output of each upgrade to pass through a second UpgradeAML call unchanged. Take TYPE="LISTCONTROL" X="1". The first call gives ACTIVITY="listcontrol" X="1". That has ACTIVITY and no CONTAINSOBJECT, so the second call should return it as is. Take TYPE="TREECONTROL" CONTAINSOBJECT="YES". The first call gives ACTIVITY="treecontrol" ACCESSIBILITYENGINE="active" CONTAINSOBJECT="YES". The engine is now present, so the second call should not insert another one.

I fold these checks into the two existing upgrade tests instead of writing parallel theories. The inline data already lists every TYPE spelling, including the entity-quoted list form, and both control kinds. Reusing it means every row gets the second check for free. Those two tests are currently expression-bodied, so they become block bodies that keep the upgraded text in a local. The original equality assertion stays exactly as it is, and the second assertion only adds a requirement. Their doc comments get a sentence saying that a second upgrade changes nothing, so the comments describe what the tests now check.

I leave UpgradeAML3 alone. Its tests append the engine based on OBJECTPROPERTIES, and nothing in the file shows whether it looks for an engine that is already there. Asserting idempotence there would state behaviour I have no evidence for.

Nothing outside this test class is touched. Every new assertion goes through TestHost.Run, step.Summary, step.Saved, step.Runtime and LoopAction.UpgradeAML, which are all called the same way elsewhere in the file. No new import is needed. No existing check is removed or loosened. The two rewritten upgrade tests still assert exactly what they asserted before, before their new second assertion.

@@ -29,6 +29,30 @@
             Assert.Equal("<AMLOOP ACTIVITY=\"range\" FROM=\"10\" TO=\"0\" STEP=\"-2\" RESULTVARIABLE=\"i\" />", step.Saved);
         }
 
+        /// <summary>
+        /// The ", incrementing by" and " and populate variable" parts appear only when STEP and
+        /// RESULTVARIABLE are given. Without STEP, RIncrementValue reads the default of 1.
+        /// </summary>
+        [Theory]
+        [InlineData(" FROM=\"10\" TO=\"0\" STEP=\"-2\"", "Loop from 10 to 0, incrementing by -2", "-2")]
+        [InlineData(" FROM=\"1\" TO=\"3\" RESULTVARIABLE=\"i\"", "Loop from 1 to 3 and populate variable i", "1")]
+        [InlineData(" FROM=\"1\" TO=\"3\"", "Loop from 1 to 3", "1")]
+        public void Loop_range_summary_names_only_the_parts_given(string range, string summary, string increment)
+        {
+            var step = TestHost.Run($"<AMLOOP ACTIVITY=\"range\"{range} />");
+            Assert.Equal(summary, step.Summary);
+            Assert.Equal(increment, step.Runtime("RIncrementValue"));
+            Assert.Equal($"<AMLOOP ACTIVITY=\"range\"{range} />", step.Saved);
+        }
+
+        [Fact]
+        public void Loop_range_step_that_is_not_a_whole_number_fails_the_increment()
+        {
+            // STEP is read as a whole number, the same way FROM is for the dataset row range.
+            var step = TestHost.Run("<AMLOOP ACTIVITY=\"range\" FROM=\"1\" TO=\"3\" STEP=\"x\" />");
+            Assert.Equal("! EvaluationException: The value 'x' of STEP is not a whole number.", step.Runtime("RIncrementValue"));
+        }
+
         [Fact]
         public void Loop_expression_step_describes_until_and_saves_it()
         {
@@ -38,11 +62,35 @@
         }
 
         [Fact]
+        public void Loop_expression_step_describes_while_and_saves_it()
+        {
+            const string tag = "<AMLOOP ACTIVITY=\"expression\" CONDITION=\"while\" EXPRESSION=\"%n &lt; 3%\" />";
+            var step = TestHost.Run(tag);
+            Assert.Equal("Loop while %n < 3%", step.Summary);
+            Assert.Equal(tag, step.Saved);
+        }
+
+        [Fact]
         public void Loop_dataset_step_describes_rows_and_sort_and_saves_them()
         {
             const string tag = "<AMLOOP ACTIVITY=\"dataset\" DATASET=\"ds\" FROM=\"2\" TO=\"9\" SORT=\"descending\" SORTEDCOLUMN=\"name\" />";
             var step = TestHost.Run(tag);
             Assert.Equal("Loop through the rows of dataset ds from row 2 to row 9, sorted descending by column name", step.Summary);
+            Assert.Equal(tag, step.Saved);
+        }
+
+        /// <summary>
+        /// The row range and the sort are each described only when given, and either stands alone.
+        /// </summary>
+        [Theory]
+        [InlineData("", "Loop through the rows of dataset ds")]
+        [InlineData(" FROM=\"2\" TO=\"9\"", "Loop through the rows of dataset ds from row 2 to row 9")]
+        [InlineData(" SORT=\"ascending\" SORTEDCOLUMN=\"name\"", "Loop through the rows of dataset ds, sorted ascending by column name")]
+        public void Loop_dataset_summary_names_only_the_parts_given(string parts, string summary)
+        {
+            string tag = $"<AMLOOP ACTIVITY=\"dataset\" DATASET=\"ds\"{parts} />";
+            var step = TestHost.Run(tag);
+            Assert.Equal(summary, step.Summary);
             Assert.Equal(tag, step.Saved);
         }
 
@@ -54,6 +102,20 @@
             var step = TestHost.Run("<AMLOOP ACTIVITY=\"array\" DIRECTION=\"vertical\" ARRAY=\"a\" RESULTVARIABLE=\"v\" DATASET=\"d\" />");
             Assert.Equal("Loop through array a (vertical) and populate variable v and populate dataset d", step.Summary);
             Assert.Equal("<AMLOOP ACTIVITY=\"array\" DIRECTION=\"vertical\" ARRAY=\"a\" RESULTVARIABLE=\"v\" DATASET=\"d\" StartIndexZero=\"NO\" />", step.Saved);
+        }
+
+        /// <summary>
+        /// The variable and the dataset are each described only when given. The saved tag still
+        /// gains StartIndexZero="NO".
+        /// </summary>
+        [Theory]
+        [InlineData(" DIRECTION=\"horizontal\" ARRAY=\"a\" RESULTVARIABLE=\"v\"", "Loop through array a (horizontal) and populate variable v")]
+        [InlineData(" DIRECTION=\"vertical\" ARRAY=\"a\" DATASET=\"d\"", "Loop through array a (vertical) and populate dataset d")]
+        public void Loop_array_summary_names_only_the_parts_given(string parts, string summary)
+        {
+            var step = TestHost.Run($"<AMLOOP ACTIVITY=\"array\"{parts} />");
+            Assert.Equal(summary, step.Summary);
+            Assert.Equal($"<AMLOOP ACTIVITY=\"array\"{parts} StartIndexZero=\"NO\" />", step.Saved);
         }
 
         [Theory]
@@ -82,6 +144,7 @@
         /// <summary>
         /// TYPE becomes a lower-case ACTIVITY in the first position, with the other attributes kept
         /// after it. The entity-quoted list form maps to listcontrol, as LISTCONTROL does.
+        /// Upgrading the result a second time changes nothing.
         /// </summary>
         [Theory]
         [InlineData("ARRAY", "array")]
@@ -95,8 +158,12 @@
         [InlineData("FILECONTENTS", "filecontents")]
         [InlineData("PROCESSES", "processes")]
         [InlineData("WINDOWS", "windows")]
-        public void Loop_upgrade_turns_old_type_into_activity(string type, string id) =>
-            Assert.Equal($"<AMLOOP ACTIVITY=\"{id}\" X=\"1\" />", new LoopAction().UpgradeAML($"<AMLOOP TYPE=\"{type}\" X=\"1\" />", 0, 0, 0));
+        public void Loop_upgrade_turns_old_type_into_activity(string type, string id)
+        {
+            string upgraded = new LoopAction().UpgradeAML($"<AMLOOP TYPE=\"{type}\" X=\"1\" />", 0, 0, 0);
+            Assert.Equal($"<AMLOOP ACTIVITY=\"{id}\" X=\"1\" />", upgraded);
+            Assert.Equal(upgraded, new LoopAction().UpgradeAML(upgraded, 0, 0, 0));
+        }
 
         /// <summary>
         /// A tag that already has ACTIVITY keeps any TYPE, an inactive engine is kept, and
@@ -111,14 +178,18 @@
 
         /// <summary>
         /// A list or tree control loop with CONTAINSOBJECT="YES" and no engine gets the active
-        /// engine placed before CONTAINSOBJECT, whether it came as ACTIVITY or as old TYPE.
+        /// engine placed before CONTAINSOBJECT, whether it came as ACTIVITY or as old TYPE. A second
+        /// upgrade finds the engine present and adds no other.
         /// </summary>
         [Theory]
         [InlineData("ACTIVITY=\"listcontrol\"", "listcontrol")]
         [InlineData("TYPE=\"TREECONTROL\"", "treecontrol")]
-        public void Loop_upgrade_makes_control_loop_with_object_use_active_engine(string kind, string id) =>
-            Assert.Equal($"<AMLOOP ACTIVITY=\"{id}\" ACCESSIBILITYENGINE=\"active\" CONTAINSOBJECT=\"YES\" />",
-                new LoopAction().UpgradeAML($"<AMLOOP {kind} CONTAINSOBJECT=\"YES\" />", 0, 0, 0));
+        public void Loop_upgrade_makes_control_loop_with_object_use_active_engine(string kind, string id)
+        {
+            string upgraded = new LoopAction().UpgradeAML($"<AMLOOP {kind} CONTAINSOBJECT=\"YES\" />", 0, 0, 0);
+            Assert.Equal($"<AMLOOP ACTIVITY=\"{id}\" ACCESSIBILITYENGINE=\"active\" CONTAINSOBJECT=\"YES\" />", upgraded);
+            Assert.Equal(upgraded, new LoopAction().UpgradeAML(upgraded, 0, 0, 0));
+        }
 
         /// <summary>
         /// The active engine is appended when OBJECTPROPERTIES includes WindowsAccessibility or
@@ -201,5 +272,26 @@
         [InlineData("", Missing + "EXPRESSION is missing.")]
         public void Loop_expression_unwraps_percent_signs_once(string expression, string value) =>
             Assert.Equal(value, TestHost.Run($"<AMLOOP ACTIVITY=\"expression\"{expression} />").Runtime("RExpression"));
+
+        /// <summary>
+        /// Saving is a fixed point: markup the step saved loads and saves back to the same text and
+        /// summary. This includes forms that change on their first save, such as the array's added
+        /// StartIndexZero and TOTALLOOPS turning into FROM/TO.
+        /// </summary>
+        [Theory]
+        [InlineData("<AMLOOP ACTIVITY=\"range\" FROM=\"10\" TO=\"0\" STEP=\"-2\" RESULTVARIABLE=\"i\" />")]
+        [InlineData("<AMLOOP ACTIVITY=\"expression\" CONDITION=\"until\" EXPRESSION=\"%n &gt; 3%\" />")]
+        [InlineData("<AMLOOP ACTIVITY=\"dataset\" DATASET=\"ds\" FROM=\"2\" TO=\"9\" SORT=\"descending\" SORTEDCOLUMN=\"name\" />")]
+        [InlineData("<AMLOOP ACTIVITY=\"array\" DIRECTION=\"vertical\" ARRAY=\"a\" RESULTVARIABLE=\"v\" DATASET=\"d\" />")]
+        [InlineData("<AMLOOP ACTIVITY=\"break\" />")]
+        [InlineData("<AMLOOP ACTIVITY=\"end\" />")]
+        [InlineData("<AMLOOP TOTALLOOPS=\"5\" />")]
+        public void Loop_saved_markup_reloads_to_itself(string tag)
+        {
+            var first = TestHost.Run(tag);
+            var second = TestHost.Run(first.Saved);
+            Assert.Equal(first.Saved, second.Saved);
+            Assert.Equal(first.Summary, second.Summary);
+        }
     }
 }
